The Bluetooth command executor sends every scan, discoverability and pairing command to the device as soon as it is called. Two UI actions that overlap, such as starting a scan while a pairing is under way, therefore reach the device at the same time. Their requests and responses can interleave. Commands from one executor should run one at a time, each waiting for the one before it to finish. A caller whose token is cancelled while it waits should get a cancelled task and never reach the device. This includes a caller whose token is already cancelled.

Today every public method in this class is the same two-step chain. It calls `_connectionManager.Get(true)`, passes the result to `OnSuccess`, and inside that lambda calls the matching `cm.BlueTooth` method with a token taken from `_linkCancellationToken.Get(cancellationToken).Token`. Nothing sits between the call and the device. The header comment says so: the class keeps no state beyond its two injected references and imposes no order on its own calls. If `StartScan` and `StartPairing` are called a few milliseconds apart, both chains start at once. `Get(true)` runs twice and both device commands are in flight together.

For Bluetooth that freedom is risky. Scanning, discoverability and pairing all act on the same radio, and the device probably treats them as one shared state rather than as independent requests. A pairing that starts while a scan is being stopped, or a `ClearAllPairedList` that arrives between `StartPairing` and `EnterPin`, leaves the outcome up to whichever response comes back first. The executor is the one place every Bluetooth command passes through. Only one executor instance exists per command executor, because `CommandExecutor` builds a single `Bluetooth` from `ConnectionManagerUser` and the shared `linkCancellationToken`. That makes this class the natural point at which to enforce one command at a time.

I want a gate owned by the instance: a `SemaphoreSlim` with one slot, held for the full length of each command. I add a private generic helper, `RunExclusive<T>`. It takes the caller's token and a `Func<Task<Result<T>>>` that builds the existing chain. It awaits `_gate.WaitAsync(cancellationToken)`, then awaits the command inside a `try`, and releases the gate in `finally`. Each public method keeps its chain exactly as written and wraps it in a lambda passed to the helper. `T` is inferred from the lambda's return type, `Task<Result<BluetoothControlInfo>>` or `Task<Result<List<ResponseValue>>>`, so no call site has to name a type argument. The public signatures stay the same, so `IBluetoothCommands` and the line in `CommandExecutor` that constructs the class compile as they do now.

I considered gating only the commands that change state (`EnableDiscoverable`, the scan start and stop, pairing, the pin and the two clear operations) and leaving the readers free. The readers are `GetScanState`, `GetDiscoveredList`, `GetPairedList` and `GetPairingStatus`. But a read that lands in the middle of a state change is exactly the interleaving this is meant to prevent. `GetPairedList` racing `ClearPairedByAddress` can return a list that is already out of date. A single rule for all thirteen methods is also easier to reason about than a split that every future method would have to place correctly. The BLE calls `DiscoverBleDevices` and `GetBleServices` go through the same radio, so they take the gate too.

The gate is the caller's token's business, not the linked token's. The linked token is still requested inside the `OnSuccess` lambda, so `_linkCancellationToken.Get` runs only once the gate is held and `Get(true)` has produced its result. I update the comment above `EnableDiscoverable` to say that the gate comes first. Waiting on the caller's token means a queued caller who gives up leaves the queue at once. `WaitAsync` then throws `OperationCanceledException`, and because the helper is `async`, the returned task ends in the Canceled state. No slot was taken in that case, so nothing needs releasing and the `finally` is never entered.

Take a concrete case: `StartScan(ct1)` is called and, while it is still awaiting the device, `StartPairing("addr", ct2)` follows. Today both calls reach `Get(true)` at once, and the device receives the scan start and the pairing start back to back with both outstanding. With the gate, the first call finds the slot free. `WaitAsync` completes synchronously and the chain starts immediately, just as it does today. The second call's `WaitAsync` stays pending until the scan's `Task<Result<BluetoothControlInfo>>` completes and the `finally` releases the slot. Only then does `Get(true)` run for the pairing.

A second case is a caller whose token is already cancelled when it calls `GetPairedList`. Today `Get(true)` still runs and the device call receives a cancelled linked token, so what comes back depends on how the device layer treats an already-cancelled token. With the gate, `SemaphoreSlim.WaitAsync` checks the token first and returns a cancelled task. The caller gets a Canceled task and the connection manager is never asked for anything. Callers that await these methods already have to handle cancellation, because the device call could be cancelled midway. This is a visible change, so the task states it.

A failure inside a command must not wedge the gate. The `finally` releases the slot whether the chain returns a failed `Result` or throws. A faulted `Get(true)` or an exception from the device layer therefore still lets the next queued command through. The exception itself propagates out of the helper unchanged, as it does today from the bare chain.

One flow needs a closer look: pairing. The caller probably calls `StartPairing`, then polls `GetPairingStatus`, then calls `EnterPin`. If the device's `StartPairing` returned only after the whole pairing finished, the gate would hold `EnterPin` back until then and the pairing could never complete. Because `GetPairingStatus` and `EnterPin` exist as separate commands, I expect `StartPairing` to answer once pairing has started. That still has to be checked against the device layer before this ships. If it does block, the fix belongs there, not here.

Fairness matters less than exclusion. `SemaphoreSlim` does not promise to admit waiters in arrival order, so the header comment says only that later callers wait for the running command. It does not claim they are served first come, first served. The current callers work one step at a time against the device, which probably keeps the queue short, so reordering among waiters should not matter in practice.

The semaphore is never asked for `AvailableWaitHandle`, so it holds no kernel handle and the class can stay non-disposable. Adding `IDisposable` would also ripple into `CommandExecutor`, which is outside this task. The class now needs `Func`, so `using System;` joins the existing imports. `SemaphoreSlim` comes from `System.Threading`, which is already imported.

The header comment needs two corrections. The class no longer keeps state only in its injected references, and it now does impose an order on its own calls. I rewrite those sentences. I leave the rest of the header alone, because each method still asks `Get(true)`, chains with `OnSuccess` and hands the device a linked token. The notes on `StartPairing`, `EnterPin` and the BLE methods stay true as they are, because the address, the pin and the byte array are still forwarded unchanged.

Tests should pin down several behaviours. With a fake `IConnectionManagerUser` whose device call for the first command returns an uncompleted task, a second command must not reach `Get(true)` until that task completes. After the first completes, the second must run. A command whose device call throws must still let the next one through. A second caller whose token is cancelled while queued must get a Canceled task, and `Get(true)` must never be called for it. A caller passing an already-cancelled token must get a Canceled task even when the gate is free. Each public method should also be shown to return the fake's result unchanged, since wrapping the chains must not alter what callers receive once they are admitted.

The uncontended path changes only by the cost of taking an uncontested one-slot semaphore. A caller who is the only one at the gate sees the same synchronous start and the same result as before.

@@ -3,9 +3,12 @@
  * request to the BlueTooth member of the connection manager. Every method follows the same path.
  * It asks _connectionManager.Get(true) for the manager, chains the device call with OnSuccess, and
  * hands that call a token that the shared LinkCancellationToken derives from the caller's token.
- * The class keeps no state beyond its two injected references, so it imposes no order on its own
- * calls.
+ * Besides its two injected references the class keeps one gate that admits a single Bluetooth
+ * command at a time: a call that arrives while another is running waits until that one has
+ * finished, and a caller cancelled while waiting never reaches the connection manager. The order
+ * in which waiting callers are admitted is not guaranteed.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,11 @@
     /// Bluetooth.
     /// </summary>
     private readonly LinkCancellationToken _linkCancellationToken;
+    /// <summary>
+    /// Admits one Bluetooth command at a time. Scanning, discoverability and pairing all act on the
+    /// same radio, so overlapping commands could interleave on the device.
+    /// </summary>
+    private readonly SemaphoreSlim _gate = new(1, 1);
 
     public Bluetooth(IConnectionManagerUser connectionManager, LinkCancellationToken linkCancellationToken)
     {
@@ -35,44 +43,45 @@
     }
 
     /// <summary>
+    /// Each command runs through RunExclusive, so Get(true) is called only once the gate is held.
     /// The linked token is requested inside the OnSuccess lambda, so _linkCancellationToken.Get
     /// runs only when that lambda is invoked, after Get(true) has produced its result; every method
     /// below uses this same layout.
     /// </summary>
     public Task<Result<BluetoothControlInfo>> EnableDiscoverable(CancellationToken cancellationToken)
     {
-        return _connectionManager.Get(true)
-            .OnSuccess(cm => cm.BlueTooth.EnableDiscoverable(_linkCancellationToken.Get(cancellationToken).Token));
+        return RunExclusive(cancellationToken, () => _connectionManager.Get(true)
+            .OnSuccess(cm => cm.BlueTooth.EnableDiscoverable(_linkCancellationToken.Get(cancellationToken).Token)));
     }
 
     public Task<Result<BluetoothControlInfo>> StartScan(CancellationToken cancellationToken)
     {
-        return _connectionManager.Get(true)
-            .OnSuccess(cm => cm.BlueTooth.StartScan(_linkCancellationToken.Get(cancellationToken).Token));
+        return RunExclusive(cancellationToken, () => _connectionManager.Get(true)
+            .OnSuccess(cm => cm.BlueTooth.StartScan(_linkCancellationToken.Get(cancellationToken).Token)));
     }
 
     public Task<Result<BluetoothControlInfo>> StopScan(CancellationToken cancellationToken)
     {
-        return _connectionManager.Get(true)
-            .OnSuccess(cm => cm.BlueTooth.StopScan(_linkCancellationToken.Get(cancellationToken).Token));
+        return RunExclusive(cancellationToken, () => _connectionManager.Get(true)
+            .OnSuccess(cm => cm.BlueTooth.StopScan(_linkCancellationToken.Get(cancellationToken).Token)));
     }
 
     public Task<Result<BluetoothControlInfo>> GetScanState(CancellationToken cancellationToken)
     {
-        return _connectionManager.Get(true)
-            .OnSuccess(cm => cm.BlueTooth.GetScanState(_linkCancellationToken.Get(cancellationToken).Token));
+        return RunExclusive(cancellationToken, () => _connectionManager.Get(true)
+            .OnSuccess(cm => cm.BlueTooth.GetScanState(_linkCancellationToken.Get(cancellationToken).Token)));
     }
 
     public Task<Result<BluetoothControlInfo>> GetDiscoveredList(CancellationToken cancellationToken)
     {
-        return _connectionManager.Get(true)
-            .OnSuccess(cm => cm.BlueTooth.GetDiscoveredList(_linkCancellationToken.Get(cancellationToken).Token));
+        return RunExclusive(cancellationToken, () => _connectionManager.Get(true)
+            .OnSuccess(cm => cm.BlueTooth.GetDiscoveredList(_linkCancellationToken.Get(cancellationToken).Token)));
     }
 
     public Task<Result<BluetoothControlInfo>> GetPairedList(CancellationToken cancellationToken)
     {
-        return _connectionManager.Get(true)
-            .OnSuccess(cm => cm.BlueTooth.GetPairedList(_linkCancellationToken.Get(cancellationToken).Token));
+        return RunExclusive(cancellationToken, () => _connectionManager.Get(true)
+            .OnSuccess(cm => cm.BlueTooth.GetPairedList(_linkCancellationToken.Get(cancellationToken).Token)));
     }
 
     /// <summary>
@@ -80,14 +89,14 @@
     /// </summary>
     public Task<Result<BluetoothControlInfo>> StartPairing(string address, CancellationToken cancellationToken)
     {
-        return _connectionManager.Get(true)
-            .OnSuccess(cm => cm.BlueTooth.StartPairing(address, _linkCancellationToken.Get(cancellationToken).Token));
+        return RunExclusive(cancellationToken, () => _connectionManager.Get(true)
+            .OnSuccess(cm => cm.BlueTooth.StartPairing(address, _linkCancellationToken.Get(cancellationToken).Token)));
     }
 
     public Task<Result<BluetoothControlInfo>> GetPairingStatus(CancellationToken cancellationToken)
     {
-        return _connectionManager.Get(true)
-            .OnSuccess(cm => cm.BlueTooth.GetPairingStatus(_linkCancellationToken.Get(cancellationToken).Token));
+        return RunExclusive(cancellationToken, () => _connectionManager.Get(true)
+            .OnSuccess(cm => cm.BlueTooth.GetPairingStatus(_linkCancellationToken.Get(cancellationToken).Token)));
     }
 
     /// <summary>
@@ -96,19 +105,19 @@
     /// </summary>
     public Task<Result<BluetoothControlInfo>> EnterPin(string pin, CancellationToken cancellationToken)
     {
-        return _connectionManager.Get(true).OnSuccess(cm => cm.BlueTooth.EnterPin(pin, _linkCancellationToken.Get(cancellationToken).Token));
+        return RunExclusive(cancellationToken, () => _connectionManager.Get(true).OnSuccess(cm => cm.BlueTooth.EnterPin(pin, _linkCancellationToken.Get(cancellationToken).Token)));
     }
 
     public Task<Result<BluetoothControlInfo>> ClearAllPairedList(CancellationToken cancellationToken)
     {
-        return _connectionManager.Get(true)
-            .OnSuccess(cm => cm.BlueTooth.ClearAllPairedList(_linkCancellationToken.Get(cancellationToken).Token));
+        return RunExclusive(cancellationToken, () => _connectionManager.Get(true)
+            .OnSuccess(cm => cm.BlueTooth.ClearAllPairedList(_linkCancellationToken.Get(cancellationToken).Token)));
     }
 
     public Task<Result<BluetoothControlInfo>> ClearPairedByAddress(string address, CancellationToken cancellationToken)
     {
-        return _connectionManager.Get(true)
-            .OnSuccess(cm => cm.BlueTooth.ClearPairedByAddress(address, _linkCancellationToken.Get(cancellationToken).Token));
+        return RunExclusive(cancellationToken, () => _connectionManager.Get(true)
+            .OnSuccess(cm => cm.BlueTooth.ClearPairedByAddress(address, _linkCancellationToken.Get(cancellationToken).Token)));
     }
 
     /// <summary>
@@ -117,8 +126,8 @@
     /// </summary>
     public Task<Result<List<ResponseValue>>> DiscoverBleDevices(CancellationToken cancellationToken)
     {
-        return _connectionManager.Get(true)
-            .OnSuccess(cm => cm.BlueTooth.DiscoverBleDevices(_linkCancellationToken.Get(cancellationToken).Token));
+        return RunExclusive(cancellationToken, () => _connectionManager.Get(true)
+            .OnSuccess(cm => cm.BlueTooth.DiscoverBleDevices(_linkCancellationToken.Get(cancellationToken).Token)));
     }
 
     /// <summary>
@@ -127,6 +136,24 @@
     /// </summary>
     public Task<Result<List<ResponseValue>>> GetBleServices(byte[] address, CancellationToken cancellationToken)
     {
-        return _connectionManager.Get(true).OnSuccess(cm => cm.BlueTooth.GetBleServices(address, _linkCancellationToken.Get(cancellationToken).Token));
+        return RunExclusive(cancellationToken, () => _connectionManager.Get(true).OnSuccess(cm => cm.BlueTooth.GetBleServices(address, _linkCancellationToken.Get(cancellationToken).Token)));
+    }
+
+    /// <summary>
+    /// Runs one Bluetooth command while holding _gate, so the next command waits until this one has
+    /// completed, whether it succeeds, fails or throws. Waiting honours the caller's token: a caller
+    /// cancelled before or while queued gets a cancelled task and never reaches the connection manager.
+    /// </summary>
+    private async Task<Result<T>> RunExclusive<T>(CancellationToken cancellationToken, Func<Task<Result<T>>> command)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await command().ConfigureAwait(false);
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 }
